When the address page opens with previously saved data, only the current address gets its individual parts back. The saved working and other addresses do not, so continuing can overwrite them with blanks. Reopening the page should bring back every part of both.

The restoring branch ends by filling the TxtAddressCurrent fields from slot 2 of MFAOInfo: BuildingNo2 through ProvinceCode2. Nothing equivalent follows for slot 3 or slot 4. The description of the storing step says that it writes whatever the fields hold at that point, and that slots for options not chosen are stored too. So a part which was saved but not read back is at risk the next time the page stores its state. The other pages that lead here each construct a new MFAOInfo3Address and hand it the existing MFAOInfo, so the working and other fields probably start out empty.

Take a saved other address with BuildingNo4 "99" and Floor4 "5". With the present lines, TxtAddressOtherNo and TxtAddressOtherFloor are not set alongside the slot 2 fields, so on a fresh page they are probably null, and storing then replaces "99" and "5" with null. With the new lines they become "99" and "5" during the restore, and storing puts the same values back. A working address with ZipCode3 "10100" goes the same way.

I could make the storing step skip blank fields, but then a part the user clears on purpose would survive, and the page would still hold incomplete data in the meantime. Reading the slots back next to slot 2 follows the pattern already there. I keep the same crossing of names, where DistrictN feeds the Amphur field and SubDistrictN feeds the District field, and I include Floor4, since only slot 4 has a floor. I do not make the restore depend on which option was chosen, because unchosen slots are stored as well.

An address that was never entered has null parts in its slot and stays null, which matches how slot 2 is copied. The comment on the storing step should say that slots 2 to 4 are read back, so the two sides stay in step. A test should pin a round trip: fill slots 3 and 4 with distinct values, restore, store without touching anything, and expect every part unchanged, with the district pair not swapped. It still has to be checked that no other code fills the working fields from a different source before this restore runs.

@@ -134,6 +134,29 @@
                     TxtAddressCurrentDistrict = MFAOInfo.SubDistrict2;
                     TxtAddressCurrentZipCode = MFAOInfo.ZipCode2;
                     TxtAddressCurrentProvinceID = MFAOInfo.ProvinceCode2;
+                    // Slots 3 and 4 hold the saved working and other addresses. They are restored
+                    // whichever option was chosen, because all slots are stored again on Next.
+                    TxtAddressWorkingNo = MFAOInfo.BuildingNo3;
+                    TxtAddressWorkingMoo = MFAOInfo.Moo3;
+                    TxtAddressWorkingBuilding = MFAOInfo.Building3;
+                    TxtAddressWorkingAlley = MFAOInfo.Alley3;
+                    TxtAddressWorkingRoad = MFAOInfo.Road3;
+                    TxtAddressWorkingProvince = MFAOInfo.Province3;
+                    TxtAddressWorkingAmphur = MFAOInfo.District3;
+                    TxtAddressWorkingDistrict = MFAOInfo.SubDistrict3;
+                    TxtAddressWorkingZipCode = MFAOInfo.ZipCode3;
+                    TxtAddressWorkingProvinceID = MFAOInfo.ProvinceCode3;
+                    TxtAddressOtherNo = MFAOInfo.BuildingNo4;
+                    TxtAddressOtherMoo = MFAOInfo.Moo4;
+                    TxtAddressOtherBuilding = MFAOInfo.Building4;
+                    TxtAddressOtherFloor = MFAOInfo.Floor4;
+                    TxtAddressOtherAlley = MFAOInfo.Alley4;
+                    TxtAddressOtherRoad = MFAOInfo.Road4;
+                    TxtAddressOtherProvince = MFAOInfo.Province4;
+                    TxtAddressOtherAmphur = MFAOInfo.District4;
+                    TxtAddressOtherDistrict = MFAOInfo.SubDistrict4;
+                    TxtAddressOtherZipCode = MFAOInfo.ZipCode4;
+                    TxtAddressOtherProvinceID = MFAOInfo.ProvinceCode4;
                 }
                 else
                 {
@@ -515,7 +538,8 @@
         /// current, 3 for working and 4 for other. It writes whatever the fields hold at this
         /// point, so slots for options not chosen are stored too. Only slot 4 has a Floor value.
         /// The flags written at the end are the ones MainLoadForm reads back to reselect a row when
-        /// the page is restored.
+        /// the page is restored. It reads slots 2 to 4 back as well, so a field added to one of
+        /// them here has to be restored there too.
         /// </summary>
         private void KeepInfoToEntity()
         {
